Switching to a stored config on the single-LED card always pushes its effect to the device and writes it back to the config store. Users cannot browse saved configs without changing the card's lighting. Add an option to turn off this push on switch, defaulting to today's behaviour.

Today CurrentConfigChanged casts SelectedConfig to GCardSimple1_Config. It replaces a null Normal with an empty LightingParam, hands Normal.Param to Simple1LedViewModel.BaseLightingParam, and then calls Save unconditionally. Save sends MapRealLed_BaseLightingParam to LightingServiceApi.Excute and then calls SaveConfig. So selecting a config changes the hardware and rewrites the stored entry with the values it was just loaded from. That is fine when the user wants to apply it. It is awkward when the user only wants to look at what a config holds, because every selection is a device call and a store write.

I want this to be a view-model option rather than a second code path. The simplest form is a bool property, ApplyOnConfigSwitch, written in the same style as the Simple1LedViewModel property: a backing field, an equality guard and OnPropertyChanged, so a view can bind a checkbox to it. CurrentConfigChanged still loads the parameters into the page every time. It calls Save only when the flag is true. I do not split Save into a device-only part, because with the flag off nothing should reach the device or the store until the user presses Save, and Save itself stays exactly as it is.

The field defaults to true, so existing behaviour is kept. The constructor is the only way the device list creates this view model. It calls InitConfig, which probably triggers the first CurrentConfigChanged before anyone can change the flag, so the initial apply on startup is probably unchanged. The null-Normal default still runs with the flag off, so the page never receives a null Param from a config whose Normal was null. The doc comment on CurrentConfigChanged says Save always follows, so it must mention the flag.

Example: with the default true, selecting config "A" loads its Param, calls Excute with the mapped LEDs and stores "A", exactly as now. With ApplyOnConfigSwitch set to false, selecting "A" only sets BaseLightingParam on the page. Excute is not called and "A" is not rewritten until Save is invoked. A test should pin both cases, and check that setting the same value twice raises PropertyChanged only once.

@@ -24,6 +24,22 @@
             {
                 if (Equals(simple1LedViewModel, value)) return;
                 simple1LedViewModel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool applyOnConfigSwitch = true;
+        /// <summary>
+        /// When true (the default), switching configs sends the loaded parameters to the device and
+        /// stores them again. When false, the page only shows them until Save is called.
+        /// </summary>
+        public bool ApplyOnConfigSwitch
+        {
+            get => applyOnConfigSwitch;
+            set
+            {
+                if (applyOnConfigSwitch == value) return;
+                applyOnConfigSwitch = value;
                 OnPropertyChanged();
             }
         }
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// A config whose Normal is null gets an empty LightingParam before its Param is handed to
-        /// the page. Save then applies that Param to the device and stores it.
+        /// the page. If ApplyOnConfigSwitch is true, Save then applies that Param to the device and
+        /// stores it; otherwise the page only shows it.
         /// </summary>
         public override void CurrentConfigChanged()
         {
@@ -87,7 +104,10 @@
             {
                 d.Normal = d.Normal ?? new LightingParam();
                 Simple1LedViewModel.BaseLightingParam = d?.Normal?.Param;
-                Save();
+                if (ApplyOnConfigSwitch)
+                {
+                    Save();
+                }
             }
         }
     }
